Several settings hold lists packed into a single string. `ReaderIgnoreList` is semicolon-separated reader names, and the ATR blacklist and the issuer black- and whitelists are also plain strings. Any code that wants to know whether one reader, ATR or issuer is on a list has to split and compare the text itself. That invites inconsistent handling of case, stray spaces and empty entries. The settings class should answer these membership questions directly, with one matching rule that ignores case and surrounding spaces and skips empty entries. The stored values and their defaults stay exactly as they are.

The settings class is a bag of public static fields with a private constructor. Most of its values are scalars, but a handful are lists flattened into one string. `ReaderIgnoreList` is the clearest case. Its comment says it holds three reader names separated by semicolons, and its default is exactly that. Next to it sit `RegisterCardCertificateATRBlacklist`, `CertificateIssuerBlacklist` and `CertificateIssuerWhitelist`. All three default to empty strings, and their names say they are lists too. The class offers nothing beyond the raw text, so every consumer has to do its own parsing.

That is where the weakness lies. The fields can be overwritten at any time, and the configuration loader probably fills them from a file. Once someone writes the list by hand, the text stops looking like the tidy default. People put a space after each semicolon, leave a trailing semicolon, or type a reader name in different case. Take "Rainbow Technologies iKeyVirtualReader; Gemalto USB Key Smart Card Reader". A plain split on ';' gives a second entry with a leading space, so an exact comparison against "Gemalto USB Key Smart Card Reader" fails. A shortcut such as a substring search on the whole text fails the other way. A reader called "Smart Card Reader" would look ignored just because that fragment appears inside a longer name. Whatever each consumer does today, nothing makes them agree.

I want the class to own the interpretation of these list settings. One private helper splits a list into trimmed, non-empty entries. A second private helper tests whether a value equals one of those entries, ignoring case. On top of them come small public questions: is this reader ignored, is this ATR blacklisted, is this issuer blacklisted, is this issuer whitelisted. There is also an accessor that returns the ignore list as an array for code that needs to enumerate the names rather than test one.

I keep the fields themselves exactly as they are: same names, types and defaults. The loader probably assigns them directly, and some code may still read the text, so turning them into properties or arrays would break that. Module1 already writes error fields like `AppSettings.currentErrorCode` directly, and the tests read them and `AppSettings.currentDir`. None of that is touched, because the new members are purely additive static methods.

The obvious alternative is to parse each list once into a cached array. I am not doing that. The fields are public and writable from anywhere, and the class already says nothing guards against concurrent writes. A cache would go stale the moment someone reassigned the string, and keeping it in sync would mean replacing the fields with properties. Splitting on every call is cheap for lists of a few entries. It also always reflects the current value. The helper receives the string as an argument, so a single check works on one consistent snapshot even if another thread swaps the field mid-call.

Only ';' acts as a separator. The ignore list already uses semicolons, and issuer names are distinguished names that naturally contain commas. Splitting on commas as well would cut an issuer like "CN=Some CA, O=Some Org" into meaningless pieces. Whether the loader writes the ATR and issuer lists with semicolons still has to be checked against that loader. I document the convention on the fields so the expectation is written down in one place.

Matching is exact after trimming, with an ordinal case-insensitive comparison. I avoid culture-aware comparison because reader names, hex ATR strings and issuer names are identifiers, not prose. I avoid prefix or wildcard matching because the current comment promises names, not patterns. Adding pattern semantics would silently widen what existing configurations exclude. For ATRs, white space inside the value is compared as it stands. "3B 8F" and "3B8F" are therefore different entries, and I say so in the comment rather than guess at a normal form.

Edge cases follow from the helpers. A null or empty setting yields no entries, which matters because each list field could be set to null by the loader. Empty segments from ";;" or a trailing ';' are dropped, so they never match anything. A null or empty value to test is never on a list. A value of only spaces trims to nothing and therefore also never matches, since no entry is empty. Outer spaces on the tested value are trimmed just as they are on entries.

The whitelist needs a clear answer for the empty case. An empty `CertificateIssuerWhitelist` contains no issuers, so the whitelist check returns false. Whether an empty whitelist means "allow every issuer" is a policy of the signing-certificate selection code, not of a settings holder. I leave that decision to the caller and state it in the method's comment, so nobody reads false as "rejected by configuration".

Two examples with the default ignore list. The name "HP IT Virtual Smart Card Reader" is equal to the second entry, so `IsReaderIgnored` returns true. "hp it virtual smart card reader " with different case and a trailing space also returns true. "Smart Card Reader" returns false, because it equals no whole entry even though it appears inside two of them. Under the present lines there is no such answer at all, only the raw string. After someone sets the list to "Rainbow Technologies iKeyVirtualReader; Gemalto USB Key Smart Card Reader;", `GetReaderIgnoreList` returns exactly two trimmed names, and the trailing empty segment is gone.

Beyond the new members, a few comments have to change so they stay true. The header comment gains a sentence saying the class now also offers helpers that read its list settings. The `ReaderIgnoreList` comment keeps its statement about the default but points readers to the helper instead of hand parsing. The ATR and issuer fields get short comments stating how the helpers read them. Because the helpers use a generic list, the file also needs the collections namespace imported. No setting's value, default, type or position in the initialization order moves.

A test should pin down several things: trimming, case-insensitivity and the dropping of empty segments through the array accessor, and the rule that a fragment of an entry does not match. It should also cover that a null field gives an empty array and false rather than an exception, and that an empty whitelist answers false. Since the fields are shared statics, such a test must restore each field it changes, or it will leak into the Module1 tests that read the same class.

@@ -3,9 +3,11 @@
  * program reads and writes the same values. The only constructor is private, so the class is used
  * only through its type name. The fields cover certificates, service addresses, network timing,
  * last-error details, proxy details, smart card timing and retries, and certificate filtering
- * options. Nothing here guards against concurrent writes.
+ * options. A few helpers read the semicolon-separated reader, ATR and issuer list settings so that
+ * every caller matches entries the same way. Nothing here guards against concurrent writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -21,6 +23,41 @@
     /// fields.
     /// </summary>
     private AppSettings() { }
+
+    /// <summary>
+    /// Splits a semicolon-separated list setting into its entries. Entries are trimmed and empty
+    /// entries are dropped, so a null or empty setting gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string list)
+    {
+        List<string> entries = new List<string>();
+        if (String.IsNullOrEmpty(list))
+            return entries.ToArray();
+        foreach (string part in list.Split(';'))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether value equals one whole entry of a semicolon-separated list setting, ignoring
+    /// case and surrounding white space. A null or empty value never matches.
+    /// </summary>
+    private static bool ListContains(string list, string value)
+    {
+        if (String.IsNullOrEmpty(value))
+            return false;
+        string wanted = value.Trim();
+        foreach (string entry in SplitList(list))
+        {
+            if (String.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Starts null, like the registered certificates below, so readers must handle the case where
     /// no certificate has been assigned yet.
@@ -104,19 +141,73 @@
     public static int PinManagerMode = 1;
     public static int NamedPipeTimeOut = 60;
     public static string RegisterCardCertificateSlots = "";
+    /// <summary>
+    /// IsATRBlacklisted reads this as semicolon-separated ATR values, the same convention as
+    /// ReaderIgnoreList. Empty means no ATR is blacklisted.
+    /// </summary>
     public static string RegisterCardCertificateATRBlacklist = "";
     public static string PinManagerPipeName = "pipaPinManager";
     /// <summary>
-    /// Holds three reader names separated by semicolons.
+    /// Holds three reader names separated by semicolons by default. Use IsReaderIgnored or
+    /// GetReaderIgnoreList rather than parsing the text, so every caller matches names the same way.
     /// </summary>
     public static string ReaderIgnoreList = "Rainbow Technologies iKeyVirtualReader;HP IT Virtual Smart Card Reader;Gemalto USB Key Smart Card Reader";
+
+    /// <summary>
+    /// Returns the reader names in the current ReaderIgnoreList, trimmed and without empty entries.
+    /// </summary>
+    public static string[] GetReaderIgnoreList()
+    {
+        return SplitList(ReaderIgnoreList);
+    }
+
+    /// <summary>
+    /// Tells whether readerName equals one whole entry of the current ReaderIgnoreList, ignoring
+    /// case and surrounding white space. Part of an entry does not match.
+    /// </summary>
+    public static bool IsReaderIgnored(string readerName)
+    {
+        return ListContains(ReaderIgnoreList, readerName);
+    }
+
+    /// <summary>
+    /// Tells whether atr equals one entry of RegisterCardCertificateATRBlacklist, ignoring case and
+    /// surrounding white space. White space inside the value is compared as it stands.
+    /// </summary>
+    public static bool IsATRBlacklisted(string atr)
+    {
+        return ListContains(RegisterCardCertificateATRBlacklist, atr);
+    }
 
     // PKCS11 settings
     public static string PKCSLibName = "gclib.dll";
     public static int MaxSCardThreadRetryCount = 0;
     public static int SigningCertificateCheckFlags = 0;
+    /// <summary>
+    /// Semicolon-separated issuer names, read by IsIssuerBlacklisted and IsIssuerWhitelisted. Only
+    /// semicolons separate entries, because issuer names may themselves contain commas.
+    /// </summary>
     public static string CertificateIssuerBlacklist = "";
     public static string CertificateIssuerWhitelist = "";
+
+    /// <summary>
+    /// Tells whether issuer equals one entry of CertificateIssuerBlacklist, ignoring case and
+    /// surrounding white space.
+    /// </summary>
+    public static bool IsIssuerBlacklisted(string issuer)
+    {
+        return ListContains(CertificateIssuerBlacklist, issuer);
+    }
+
+    /// <summary>
+    /// Tells whether issuer equals one entry of CertificateIssuerWhitelist, ignoring case and
+    /// surrounding white space. An empty whitelist contains no issuer, so this returns false;
+    /// whether an empty whitelist allows every issuer is left to the caller.
+    /// </summary>
+    public static bool IsIssuerWhitelisted(string issuer)
+    {
+        return ListContains(CertificateIssuerWhitelist, issuer);
+    }
     public static bool AutoselectHPCSigningCert = false;
     public static bool AllowManyHPCForSigning = false;
     public static bool ThreadTerminateOnHPCAbsence = true;
